Plant voice clips and the background music share one AudioSource. When a plant speaks, its clip replaces the music and looping is switched off. After the voice ends the scene goes silent, and the music stays off until something sends "PlayMusic" again. Even then it restarts from the beginning. We want an inspector option, resumeMusicAfterSay, that brings the interrupted track back once the voice clip has finished, at the position where it was cut off. It is off by default, so scenes that rely on today's behaviour are unchanged.

Today SetPlantsSay switches looping off on the AudioSource, then swaps its clip for one of the plantsSay entries and plays it. The music has its own path. SetBackGroundMusic sets loop to true, puts backGroundMusic[SongCount] into the same source, and records that index in musicCount. Both paths write to one source, so a voice clip simply overwrites the music. When the voice ends the source is idle, still holds the plant clip, and has looping off. Nothing in the class remembers that music was playing or where it had got to.

I want to keep the single source and add an opt-in resume. A second AudioSource for voices would also solve this, but the class reads its one source through GetComponent throughout. Callers build the object themselves, and the test expects the music clip on "MusicManager"'s AudioSource, so adding a second source changes more than this task asks for. A public bool, resumeMusicAfterSay, defaulting to false, leaves every existing scene exactly as it is. A scene that wants the music back turns it on in the inspector or from code.

To resume later I need to know, at the moment a voice starts, whether it interrupts music. The check is: musicCount is a valid index into backGroundMusic, the source is playing, and its clip is that backGroundMusic entry. musicCount stays -1 until SetBackGroundMusic runs, so the lower bound matters. The upper bound protects against the array being replaced after the track was picked; the game layout does assign a new array of a different length. I read source.time before the clip is swapped, because changing the clip loses the position.

The switch has no default branch today, so an unknown name plays nothing. It still turns looping off, and the doc comment says so. I keep that, but the resume logic must not fire when nothing was said. Otherwise it would start a watcher against the music clip itself, and that watcher would restart the music when the now non-looping track runs out. A local flag set to false in a new default branch lets the method return before any resume bookkeeping.

Back-to-back voices are the subtle case. If "pgy" interrupts music at 42.5 seconds and "yulu" starts before "pgy" finishes, the second call sees the source playing a plant clip, not music. So interruptsMusic is false for the second call, but a resume is already pending. I keep the saved position and pending flag from the first voice and only refresh them when real music is cut off. Each voice that actually plays bumps a version counter, and the waiting coroutine carries the version it was started with. The "pgy" watcher then sees a newer version and quits without touching the source. Only the "yulu" watcher restores the music. This also covers the same clip being replayed, where comparing clips alone could not tell the two calls apart.

I avoid StopCoroutine with a coroutine handle because this code targets an older Unity API; panLevel is still in use here. A version number and a bool need nothing beyond what the file already relies on.

The watcher yields one frame first, then polls each frame while three things hold: its version is current, a resume is still pending, and the source is playing its own voice clip. When the loop ends it resumes only if nothing else took over. If the version changed, the pending flag was cleared, or the clip is no longer the voice clip, it leaves the source alone. Polling isPlaying instead of waiting clip.length seconds keeps it correct when pitch changes or when Stop is called on the source.

Other messages must cancel a pending resume. "StopMusic" means the player wants silence. If it arrives while a voice plays, the voice stops, isPlaying turns false, and the watcher would otherwise read that as the voice ending and start the music. StopMusic therefore clears resumePending before its isPlaying check, so the flag is cleared even when nothing is playing. "PlayMusic" during a voice starts the chosen track directly, so a pending resume is stale. SetBackGroundMusic clears the flag before it sets looping, and the watcher then exits on the next frame without acting.

The restore puts looping back to true, sets the clip to backGroundMusic[musicCount], plays it, and then seeks. Seeking after Play is the dependable order. I only seek when the saved time is below the clip length, in case the array now holds a different, shorter clip at that index. I skip the restore entirely if the slot is null or musicCount is out of range. Volume is not touched. Whatever Stereo or the fade in SetPanLevel left on the source still applies, which matches how the voice clip itself was played. In "IsBL" mode, music started at volume 0 resumes at the current Stereo level.

If the option is switched off while a resume is pending, the next voice clears it. I combine the pending flag with the option after updating it, so a voice played with the option off drops any earlier pending resume. Its version bump also retires the old watcher, which cannot cut the new voice short.

An example with the option on: "SongCount" is 2, the music has played for 42.5 seconds, and "hehua" arrives. Today plantsSay[2] plays once and the source falls silent, keeping that clip, with looping off. With the change the same voice plays. When it ends, the watcher finds its version current and the clip unchanged, and plays backGroundMusic[2] from 42.5 seconds with looping on. With the option off, or with a name like "rose", the outcome matches today's exactly, apart from the unknown name now returning early.

Some edge cases remain. A null plantsSay entry makes Play do nothing, so isPlaying is false on the first poll and the music comes back almost immediately. I think that is the right fallback. If "SetPlantsSay" arrives before any music has started, musicCount is -1 and nothing is pending, so nothing is resumed. The file header and the SetPlantsSay summary both need a sentence on the new behaviour. The existing remark about looping being turned off for unknown names is still true.

A play-mode test should pin down several things. With the option on, start music and call "SetPlantsSay" with a known name. After the clip's length, the source holds the "BackGroundMusic" clip again with looping on and time near the saved value. With the option off, the plant clip stays and looping stays off. "StopMusic" during a voice leaves the source silent. Two quick voices resume once, after the second. The existing assertion on "BackGroundMusic0" after "PlayMusic" must still pass, since that path only gains a line that clears the flag.

@@ -2,7 +2,8 @@
  * Plays looping background music and one-shot plant voice clips on this object's AudioSource,
  * driven by Messenger events registered in Awake. "PlayMusic" starts the track chosen by
  * "SongCount", "StopMusic" stops it, "Stereo" sets volume from a value, and "MusicInit" fades
- * volume and pan level up.
+ * volume and pan level up. With resumeMusicAfterSay on, music interrupted by a plant voice
+ * clip resumes from where it stopped once the voice has finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
     public int musicCount;
     public AudioClip[] backGroundMusic = new AudioClip[9];
     public AudioClip[] plantsSay;
+    /// <summary>
+    /// When true, background music cut off by a plant voice clip starts again from the same
+    /// position once the voice clip ends. Off by default.
+    /// </summary>
+    public bool resumeMusicAfterSay = false;
+
+    private bool resumePending;
+    private float resumeTime;
+    private int sayVersion;
 
     void Awake()
     {
@@ -39,11 +49,17 @@
     }
     /// <summary>
     /// Names follow PlayerHelp.plantsName order and index plantsSay 0 to 6. Any other name plays
-    /// nothing, but looping has already been turned off.
+    /// nothing, but looping has already been turned off. With resumeMusicAfterSay on, music
+    /// cut off by a voice clip comes back from the same position once the voice ends.
     /// </summary>
     void SetPlantsSay(string name)
     {
+        AudioSource source = GetComponent<AudioSource>();
+        bool interruptsMusic = musicCount >= 0 && musicCount < backGroundMusic.Length
+            && source.isPlaying && source.clip == backGroundMusic[musicCount];
+        float musicTime = source.time;
         GetComponent<AudioSource>().loop = false;
+        bool said = true;
         switch (name)
         {
             case "pgy":
@@ -74,10 +90,30 @@
                 GetComponent<AudioSource>().clip = plantsSay[6];
                 GetComponent<AudioSource>().Play();
                 break;
+            default:
+                said = false;
+                break;
+        }
+        if (!said)
+        {
+            return;
+        }
+        // A newer voice retires any watcher started for an earlier one.
+        sayVersion++;
+        if (interruptsMusic)
+        {
+            resumeTime = musicTime;
+            resumePending = true;
+        }
+        resumePending = resumePending && resumeMusicAfterSay;
+        if (resumePending)
+        {
+            StartCoroutine(ResumeAfterSay(source.clip, sayVersion));
         }
     }
     void SetBackGroundMusic()
     {
+        resumePending = false;
         GetComponent<AudioSource>().loop = true;
         // With "IsBL" equal to 1 the music starts muted, and Stereo may raise it later.
         if (PlayerPrefs.GetInt("IsBL") == 1)
@@ -92,6 +128,7 @@
     }
     void StopMusic()
     {
+        resumePending = false;
         if (GetComponent<AudioSource>().isPlaying)
         {
             GetComponent<AudioSource>().Stop();
@@ -120,4 +157,32 @@
             yield return new WaitForSeconds(step);
         }
     }
+
+    IEnumerator ResumeAfterSay(AudioClip sayClip, int version)
+    {
+        // Waits for the voice clip to finish, then restores the interrupted track unless a
+        // newer voice, "PlayMusic" or "StopMusic" has taken over in the meantime.
+        AudioSource source = GetComponent<AudioSource>();
+        yield return null;
+        while (version == sayVersion && resumePending && source.clip == sayClip && source.isPlaying)
+        {
+            yield return null;
+        }
+        if (version != sayVersion || !resumePending || source.clip != sayClip)
+        {
+            yield break;
+        }
+        resumePending = false;
+        if (musicCount < 0 || musicCount >= backGroundMusic.Length || backGroundMusic[musicCount] == null)
+        {
+            yield break;
+        }
+        source.loop = true;
+        source.clip = backGroundMusic[musicCount];
+        source.Play();
+        if (resumeTime < source.clip.length)
+        {
+            source.time = resumeTime;
+        }
+    }
 }
